Resetting the scripts' static state looks fields up by reflection in two ways. Most go through a helper that fails with a clear assertion if the field is gone. The message mediators list uses its own lookup with no check, so a renamed field breaks every test with a bare NullReferenceException. All lookups should fail the same clear way.

ResetStatics puts the scripts' static fields back by name. Nearly all of them go through Set, which calls GetField with Static, Public and NonPublic, asserts that the FieldInfo is not null, and then sets the value. The one exception is the mediators list on MsgFacade. That line calls GetField itself, with only Static and NonPublic, and then at once calls GetValue and Clear. If someone renames that field, or makes it public, GetField returns null. Every test then dies in its constructor with a NullReferenceException that names no field. The same reflection call is written out twice, and the two copies have already drifted apart.

I want one helper that finds a static field of any visibility and asserts that it exists. Set will use it for writes, and the mediators line will use it to read the list before clearing it. I could instead give Set a reading twin. Only one field is read, though, so the smallest shared piece is the lookup itself, returning the FieldInfo. Both callers keep their own one-line action.

While I am in ResetStatics I will also fold the separate reset of NetManager's index into the loop that already zeroes myScore, myMove and myTime. All four fields are set to 0 on the same type. Putting "index" first in the array keeps the order they are reset in.

Set keeps its signature, and every test goes through ResetStatics, Restart or the constructor, so no caller changes. For the fields that exist today the behaviour is the same: the mediators list is still found and cleared, and NetManager.index, myScore, myMove and myTime still end at 0. There are two differences. If "mediators" went missing, the old code threw a NullReferenceException from GetValue, and the new code fails Assert.NotNull first. If the field became public, the old lookup returned null, and the new one finds it. What a test should pin down is that a fresh SceneTest still starts with an empty mediators list and zeroed NetManager counters. Start followed by Restart in the existing tests already exercises this.

@@ -75,9 +75,8 @@
         Set(typeof(Global), "instance", null);
         Set(typeof(Global), "dailydata", null);
         Set(typeof(Global), "playerName", string.Empty);
-        ((System.Collections.IList)typeof(MsgFacade).GetField("mediators", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-        Set(typeof(NetManager), "index", 0);
-        foreach (string f in new[] { "myScore", "myMove", "myTime" }) Set(typeof(NetManager), f, 0);
+        ((System.Collections.IList)StaticField(typeof(MsgFacade), "mediators").GetValue(null)).Clear();
+        foreach (string f in new[] { "index", "myScore", "myMove", "myTime" }) Set(typeof(NetManager), f, 0);
         Set(typeof(CardAnchor), "cardScoreIdx", 0);
         Set(typeof(AnimatorCtrl), "_instance", null);
         Set(typeof(A), "_instance", null);
@@ -88,8 +87,14 @@
 
     static void Set(Type type, string field, object value)
     {
-        FieldInfo f = type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        StaticField(type, field).SetValue(null, value);
+    }
+
+    /// <summary>A static field of a script, public or not, that must still exist.</summary>
+    static FieldInfo StaticField(Type type, string name)
+    {
+        FieldInfo f = type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         Assert.NotNull(f);
-        f.SetValue(null, value);
+        return f;
     }
 }
